Rolling back an economy export can leave data behind. If more than one export is written before a commit, only the last one is removed on rollback or dispose, and the earlier ones stay in the database as if they had been committed. If removing an export fails, the database connection stays open and the loaded datasets are never released. A rollback should remove every export not yet committed, never leave item lines without their export, and always release its resources. A failed removal must still reach the caller, and committed exports must stay untouched.

The provider calls its steps a transaction, but the undo is done by hand. WriteEcoExportLine inserts an export and remembers its ID, and RollbackTransaction later issues DELETE statements for that ID. Rollback is therefore only as good as what the provider remembers, and today it remembers a single integer, _latestEcoExportID.

That is the first defect. Each call to WriteEcoExportLine overwrites the field, so a second export written before a commit pushes the first one out of memory. The comment in the rollback even says that only the most recently written export is tracked. Yet the comment in Dispose promises that an export survives only if CommitTranscation ran first. With two exports that promise is broken, and I take it as the intended behaviour.

Take two calls that return 41 and 42, followed by a rollback. Under the present lines the field holds 42, the two DELETE statements run for 42, and the field becomes 0. Export 41 stays in EcoExport with its rows in EcoExportItem, and nothing in the provider knows about it any more. A later Dispose sees 0 and deletes nothing. For bookkeeping data that is a bad leftover, because it looks just like a committed export.

The second defect is what happens when a DELETE throws. The deletes come first in RollbackTransaction and the code that closes the connection comes after them, with nothing protecting it. If the statement for 42 fails, the method leaves at once, the field still holds 42 and the connection is still open. Dispose calls RollbackTransaction first, so it tries the same statement again. If that fails too, the connection is still not closed, and neither dsAccounts nor dsEcoExport is disposed.

The third point is the order of the two statements. The EcoExport row goes first and the EcoExportItem rows after it. If the second statement fails, the items are left pointing at an export that no longer exists. If the database enforces the relation without cascading, the first statement would be refused as soon as there are items; whether it does still has to be checked in the schema. Deleting items first is right in both cases, and the worst state between the two statements is an export without items, which the next rollback can still remove.

For the tracking I replace the integer with a list of IDs. WriteEcoExportLine adds each new ID, CommitTranscation clears the list, and RollbackTransaction works through it. The present rollback ignores an ID of zero or below, and I keep that rule by moving it to the point where the ID is recorded. The method still returns whatever InsertNewEcoExport gave back, so the return value does not change for anyone.

With the same two calls the list now holds 41 and 42. The rollback takes the newest first: items of 42, export 42, items of 41, export 41. Each ID leaves the list only after both of its statements have succeeded. At the end the list is empty, so a following Dispose has nothing more to delete, just as 0 means nothing to delete today.

The removal after success matters for failures. Suppose 42 is deleted and a statement for 41 throws. The list then holds only 41, the exception goes on to the caller, and the next RollbackTransaction or Dispose tries 41 again without touching 42. I considered clearing the list up front, but then one passing database error would make the provider forget an export that is still there.

I also considered carrying on with the remaining exports after a failure and throwing at the end. That means either holding on to one exception and rethrowing it with care for its stack trace, or wrapping several in a new type that callers do not expect. Stopping at the first failure keeps the exception exactly as it is thrown today. The cost is that older exports wait for the next attempt, which I find acceptable because they are still tracked.

A real SqlTransaction would be the more thorough answer, since the class already has a protected field of that type. But the deletes go through DatabaseFactory while the inserts go through the dataset, which has been given the provider's own connection, so both would have to be enlisted in it. That reaches into code outside this class and could change locking while an export runs. Correct tracking solves the problem here without that.

For the connection, the rollback runs its deletes inside a try and releases the connection in the finally. The closing code appears twice today, identically, in commit and rollback, so I gather it in one private method that both call. Dispose gets the same shape: the rollback in a try, the datasets disposed in the finally. A failing delete still throws out of Dispose as it does now, but by then the resources have been given back.

In CommitTranscation I keep the present order, with the connection released first and the tracking cleared afterwards. If closing the connection throws, the caller sees a failed commit and the exports are still eligible for removal, which is what happens today. Clearing first would quietly turn that case into a kept export, and that is a different decision that nobody has asked for.

AgressoController holds an instance of this provider and forwards its write, begin, commit and rollback calls to it. The public and internal signatures stay as they are, so it needs no change. What it can notice is that a rollback after several writes now removes all of them. BeginTransaction benefits too, because it starts with a rollback, and its summary should speak of every uncommitted export instead of a single one.

Tests should pin down a few cases. Two writes and a rollback leave neither export nor any of their items. Two writes, a commit and a Dispose leave both. A write, a commit, another write and a rollback remove only the second. With a delete that is made to fail, the exception reaches the caller, the connection is closed, Dispose still disposes both datasets, and a later rollback that can reach the database removes what was left.

@@ -5,6 +5,7 @@
 using OPUS.BusinessLogic.Interfaces;
 using OPUS.Main;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -16,7 +17,8 @@
     /// </summary>
     internal class EconomyExportProviderBase : IEconomyExport
     {
-        private int _latestEcoExportID = -1;
+        // IDs of all exports written since the last commit or rollback, oldest first.
+        private readonly List<int> _uncommittedEcoExportIDs = new List<int>();
         protected SqlTransaction transaction;
         // The connection that the current transaction uses.
         private SqlConnection connection;
@@ -37,10 +39,16 @@
         {
             DateTime fin_from = this.dsAccounts.FinancialYearFrom;
             DateTime fin_to = this.dsAccounts.FinancialYearTo;
-            // The new ID is remembered so RollbackTransaction or Dispose can delete this export if
-            // it is never committed.
-            this._latestEcoExportID = dsEcoExport.InsertNewEcoExport(fin_from, fin_to, isExternal, 0);
-            return this._latestEcoExportID;
+            int newEcoExportID = dsEcoExport.InsertNewEcoExport(fin_from, fin_to, isExternal, 0);
+
+            // Every new ID is remembered so RollbackTransaction or Dispose can delete the export if
+            // it is never committed. An ID of zero or below means there is nothing to delete.
+            if (newEcoExportID > 0)
+            {
+                this._uncommittedEcoExportIDs.Add(newEcoExportID);
+            }
+
+            return newEcoExportID;
         }
 
         public virtual void OrganiseAndWriteEcoExportItemLines(int ecoExportID, Entities.ExportEconomyAccounts ecoAccountsInfo)
@@ -91,7 +99,7 @@
 
 
         /// <summary>
-        /// Calling this again first rolls back an uncommitted export from the previous run, then
+        /// Calling this again first rolls back every uncommitted export from the previous run, then
         /// opens a fresh connection and reloads the datasets.
         /// </summary>
         public virtual void BeginTransaction()
@@ -118,32 +126,52 @@
 
         public virtual void CommitTranscation()
         {
-            if (this.connection != null)
-            {
-                if (this.connection.State == ConnectionState.Open)
-                {
-                    this.connection.Close();
-                }
-                this.connection.Dispose();
-            }
-            this.connection = null;
-            // Clearing the ID makes the later RollbackTransaction from Dispose keep the committed
-            // export.
-            _latestEcoExportID = 0;
-        }
-
+            this.ReleaseConnection();
+
+            // Clearing the IDs makes the later RollbackTransaction from Dispose keep the committed
+            // exports.
+            this._uncommittedEcoExportIDs.Clear();
+        }
+
+        /// <summary>
+        /// Removes every export written since the last commit or rollback and releases the
+        /// connection, also when an export could not be removed.
+        /// </summary>
         public virtual void RollbackTransaction()
         {
-            // Remove the export written by the current transaction.
-            if (_latestEcoExportID > 0)
-            {
-                // Only the most recently written export is tracked; an ID of zero or below means
-                // nothing to delete.
-                DatabaseFactory.ExecuteNonQuery("DELETE FROM EcoExport WHERE EcoExportID = " + _latestEcoExportID.ToString());
-                DatabaseFactory.ExecuteNonQuery("DELETE FROM EcoExportItem WHERE EcoExport_ID = " + _latestEcoExportID.ToString());
-                _latestEcoExportID = 0;
-            }
-
+            try
+            {
+                // Remove the newest export first. An ID is only forgotten once its export is gone,
+                // so the next rollback tries again if a delete fails.
+                while (this._uncommittedEcoExportIDs.Count > 0)
+                {
+                    int lastIndex = this._uncommittedEcoExportIDs.Count - 1;
+                    this.DeleteEcoExport(this._uncommittedEcoExportIDs[lastIndex]);
+                    this._uncommittedEcoExportIDs.RemoveAt(lastIndex);
+                }
+            }
+            finally
+            {
+                // A failed delete must not leave the connection open.
+                this.ReleaseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Deletes one export. The item lines go first, so none are left without their export if
+        /// the second statement fails.
+        /// </summary>
+        private void DeleteEcoExport(int ecoExportID)
+        {
+            DatabaseFactory.ExecuteNonQuery("DELETE FROM EcoExportItem WHERE EcoExport_ID = " + ecoExportID.ToString());
+            DatabaseFactory.ExecuteNonQuery("DELETE FROM EcoExport WHERE EcoExportID = " + ecoExportID.ToString());
+        }
+
+        /// <summary>
+        /// Closes and disposes the connection of the current transaction, if there is one.
+        /// </summary>
+        private void ReleaseConnection()
+        {
             if (this.connection != null)
             {
                 if (this.connection.State == ConnectionState.Open)
@@ -162,21 +190,28 @@
         /// </summary>
         public void Dispose()
         {
-            // Transaktionen fejlede måske
-            this.RollbackTransaction();
-
-            // close and dispose of the Accounts Data Set (if an exception occured it might not have been properly closed)
-            if (this.dsAccounts != null)
-            {
-                // Dispose always calls RollbackTransaction, so an export survives only if
+            try
+            {
+                // Transaktionen fejlede måske
+                // Dispose always calls RollbackTransaction, so exports are only meant to survive if
                 // CommitTranscation ran first.
-                this.dsAccounts.Dispose();
-            }
-
-            // close and dispose of the Ecox Export Data Set (if an exception occured it might not have been properly closed)
-            if (this.dsEcoExport != null)
-            {
-                this.dsEcoExport.Dispose();
+                this.RollbackTransaction();
+            }
+            finally
+            {
+                // The data sets are released even if the rollback failed.
+
+                // close and dispose of the Accounts Data Set (if an exception occured it might not have been properly closed)
+                if (this.dsAccounts != null)
+                {
+                    this.dsAccounts.Dispose();
+                }
+
+                // close and dispose of the Ecox Export Data Set (if an exception occured it might not have been properly closed)
+                if (this.dsEcoExport != null)
+                {
+                    this.dsEcoExport.Dispose();
+                }
             }
         }
 
